The CBUS link test says that setting an NX route must send two frames to the port and clearing it must send one. It only checks that each expected frame turns up, though. A route that sends an event twice, or that sends a stray off event while being set, still passes. The test should pin the exact number of route frames the peer receives after each step.

In the CBUS test, `form.SetNXRoute(route)` is followed by two `peer.Saw` checks, one for each expected `RX :SBFE0N90…` frame. `form.ClearNXRoute(route)` is followed by one `Saw` for the `RX :SBFE0N91…` frame. `Saw` returns true as soon as any collected line contains the text. Nothing fails if the same frame arrives twice, or if extra on or off frames follow. So the comment's "two frames … and clearing it one" is a claim the test never enforces. That matters for this program, because a duplicated ACON or a spurious ACOF on a CBUS bus operates real accessories.

Counting needs two things the `Peer` class lacks. The first is a count of collected lines that contain some text. The second is a way to know the peer has finished logging, so that a late duplicate is caught and not missed. A plain `Thread.Sleep` before counting would work; the Lenz split-read test already sleeps 300 ms. But it either wastes time or misses a slow frame. Instead I give `Peer` a `Quiet` method. It polls every 20 ms, running `Application.DoEvents` like `Until` does, so frames the form posts to its own thread still go out. It returns true once no new line has arrived for a settle period, 300 ms by default. It returns false if output keeps coming past an overall limit of 5000 ms, the same default as `Until`. It restarts its settle watch whenever `Lines.Count` changes. I also add `Count(text)`, which is a plain `Lines.Count` over lines that contain the text.

In the test I count lines containing `RX :SBFE0N9`, which covers both the 90 (on) and 91 (off) opcodes the route frames use. The form's other traffic on this port probably never carries that prefix. The feedback exchange before the route step is the peer sending `on`/`off` to the form, not frames the peer logs as received. Take the route set: after both set frames are seen and the peer is quiet, the count must be 2. Under the present lines, a third copy of `…9001020008;` would pass; under the new lines it gives a count of 3 and fails. After the clear frame is seen and the peer is quiet again, the total must be 3 and `RX :SBFE0N91` must appear exactly once. Clearing that wrongly sends two off frames passes today and fails with a count of 4.

Edge cases. `Quiet` must not return early on an idle peer before the form has even written. That is why I only call it after `Saw` has already confirmed the expected frames, so it waits for trailing output rather than the first line. If the peer never goes quiet, `Quiet` returns false and the `Assert.True` around it reports that, rather than counting a moving target. The existing `Saw` checks all stay in place. The comment above the route step gets reworded to say "exactly" and to mention that the peer is allowed to settle before counting.

The new helpers sit on `Peer` next to `Saw`, so the Lenz tests can use them later for command counts. I only wire them into the CBUS route step, which is the one place whose comment already promises exact counts.

@@ -68,6 +68,30 @@
         /// </summary>
         public bool Saw(string text, int ms = 5000) => Until(() => Lines.Any(l => l.Contains(text)), ms);
 
+        /// <summary>How many collected lines contain text so far.</summary>
+        public int Count(string text) => Lines.Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Waits until no new line has arrived for settleMs milliseconds, so a count taken
+        /// afterwards also catches late or repeated output; returns false if lines keep coming
+        /// for longer than ms. Runs the form's queued messages between polls, as Until does.
+        /// </summary>
+        public bool Quiet(int settleMs = 300, int ms = 5000)
+        {
+            int seen = Lines.Count;
+            var watch = Stopwatch.StartNew();
+            var still = Stopwatch.StartNew();
+            while (still.ElapsedMilliseconds < settleMs)
+            {
+                if (watch.ElapsedMilliseconds > ms) return false;
+                Thread.Sleep(20);
+                Application.DoEvents();
+                int now = Lines.Count;
+                if (now != seen) { seen = now; still.Restart(); }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process exits between the check and the
@@ -155,13 +179,19 @@
                     Assert.True(Peer.Until(() => (Form1.FindbyBlock(2).state & 2) == 0));
 
                     Form1.RouteData route = Form1.layoutdata.routedata[0];
-                    // Setting the NX route must send two frames to the port and clearing it one;
-                    // the peer logs each frame it receives after RX.
+                    // Setting the NX route must send exactly two frames to the port and clearing
+                    // it exactly one more; the peer logs each frame it receives after RX, and is
+                    // left to settle before the frames are counted so repeats are caught.
                     form.SetNXRoute(route);
                     Assert.True(peer.Saw("RX :SBFE0N9001020007;"));
                     Assert.True(peer.Saw("RX :SBFE0N9001020008;"));
+                    Assert.True(peer.Quiet(), "cbus peer kept logging after the route was set");
+                    Assert.Equal(2, peer.Count("RX :SBFE0N9"));
                     form.ClearNXRoute(route);
                     Assert.True(peer.Saw("RX :SBFE0N9101020008;"));
+                    Assert.True(peer.Quiet(), "cbus peer kept logging after the route was cleared");
+                    Assert.Equal(3, peer.Count("RX :SBFE0N9"));
+                    Assert.Equal(1, peer.Count("RX :SBFE0N91"));
                 }
                 finally
                 {
